Make the upload queue survive interruptions. Today a document whose sending is cut off, because the app is closed or reading or uploading throws, stays marked as being sent and may never be offered again. A queue that fails to load is taken as loaded, and two pages asking for it at once can see it half filled. After a change of user, the previous user's documents can still be sent and their status saved in the wrong database. Interrupted documents should come back as failed, ready to retry, and a sending error should no longer reach the caller.

The status of a document is saved before the upload begins: Retry calls SetStatus with Uploading, which writes the row, and only after the upload does a second call write Uploaded or Failed. Everything between those two writes is a window in which the row claims that a send is under way. If the process ends there, nothing ever corrects the claim.

Initialize does not question it either. It wraps each stored UploadFile in an UploadFileViewModel and adds it to Queue as it is. The comment on Retry says that a document being sent is left alone, so CanRetry is probably false for Uploading. Unless the view model's constructor resets the status, which still has to be checked, such a document can be neither retried nor counted as sent.

Take a row saved as Uploading when the app was closed. With the present lines the next start puts it in Queue as Uploading, and a tap on it most likely does nothing but raise the property change. With the new lines Initialize sees Uploading, saves Failed, and then adds it, so the user can send it again. No send from an earlier run can still be alive, so on a fresh start this reading of the status is always right.

The same window can be left through an exception. File.ReadAllBytes can throw an IOException on a file that exists but cannot be read, and the upload call may throw as well. Today the exception skips the second SetStatus and goes to the caller, with the item at Uploading in memory and in the table. With a catch around those calls, sent stays false and the existing line marks the item Failed.

I swallow the exception rather than mark the item and rethrow. Once such an item is retryable, it comes up again whenever everything waiting is sent, and the method doing that probably walks the items in order. A rethrow would then let one unreadable photo at the front block all those behind it, every time. The service already reports a refused upload and a missing file as Failed without throwing, so an error on the way joins an outcome that the pages know. The price is that the cause is no longer seen by the caller, which is worth naming in review.

Loading has its own version of the problem. _username is assigned before the table is created and read, so if either step throws, the next Initialize finds the names equal and skips the load. The queue then looks empty, or still shows the previous user's items if creating the table was what failed. I set _username to null first, clear Queue at once, and record the user only after the last item is added. A failed load still throws to its caller, as it does now, but the following call starts over.

The early assignment also misleads a second caller. The uploads page calls Initialize, and the new document page adds to the same instance, so two calls can overlap. Today the second one returns while the first is still awaiting the rows. A document inserted at that point could be read by the running load and also added by its own caller, giving two entries for one row. Holding a SemaphoreSlim around the check and the load makes the second call wait and then find the queue complete.

I considered keeping the running load in a Task field and handing it to later callers. That needs extra care for a load that failed and for one that belongs to another user, whereas the semaphore leaves the simple comparison of names in place. The release sits in a finally block, so a load that throws does not lock the queue for good. Nothing inside the guarded part calls Initialize again, so it cannot wait on itself.

The change of user matters because SetStatus always writes through DbAccessor.Current. Suppose user A starts an upload and user B signs in before it ends. Today the final status of A's document is passed to UpdateAsync on B's database, where it probably either matches no row or overwrites one with the same key. With the new lines Retry remembers A's name at the start, and SetStatus changes the item in memory but skips the table when the current name is B.

The same comparison belongs in the condition that starts a send. Items collected before the switch could otherwise be uploaded during B's session. Retry therefore requires that the loaded user is still the current one and that the item is in Queue. The second test covers the moment after B's queue has replaced A's, when the names agree again but the item is no longer part of it. For the uploads page, which calls Initialize and then retries an item it presumably takes from the queue, both conditions hold.

There is a cost in doubtful cases. If the server received a document but the app closed before Uploaded was saved, or the user changed in between, the row is still Uploading and comes back as Failed, so a retry may send it twice. The client has nothing in these lines to settle the question, and a possible duplicate is better than a medical document that silently never arrives. Likewise, if A signs back in and the queue reloads while the old upload is still running, that document shows as failed until the next load, although its row receives the real result.

No stored value is new: the recovery uses Failed, which the table already holds, so existing databases need no conversion. Public names and signatures stay as they are, and only the private SetStatus takes one more argument. Initialize still raises the property change at the end of every successful call, including those that load nothing.

Tests should pin down a stored Uploading row loading as Failed both in Queue and in the table, with Uploaded rows untouched. A web service that throws should leave the item Failed, with nothing thrown from Retry and HasNewUpload not set by it. Two overlapping Initialize calls should give one entry per row, and a load that throws once should succeed on the second call. Finally, switching the user while an upload is held open should leave the second user's table unwritten, and an item kept from the first user should not reach the web service.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LannoTix.DataAccessLayer;
 using LannoTix.Interfaces.WebServices;
@@ -15,9 +17,14 @@
     /// <summary>
     /// The queue of documents waiting for the server, one instance shared by the pages that use it.
     /// It is a table of the user's database, so photos taken offline are sent later.
+    /// A document whose sending was cut short is offered again when the queue is next loaded.
     /// </summary>
     public class UploadService : ViewModelBase
     {
+        // Pages may ask for the queue at the same moment; only one of them loads it.
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+
+        // The user whose queue is fully loaded, null while there is none.
         private string _username;
 
         /// <summary>
@@ -34,19 +41,38 @@
         public bool CanClean => Queue.Any(x => x.UploadStatus == UploadStatus.Uploaded);
 
         /// <summary>
-        /// Loads the signed-in user's queue the first time, and again after a change of user.
+        /// Loads the signed-in user's queue the first time, and again after a change of user or a
+        /// failed load. A call made during a load waits for it. A document still marked as being sent
+        /// was cut off, so it comes back as failed.
         /// </summary>
         public async Task Initialize()
         {
-            if (_username != DbAccessor.Current.Username)
+            await _loadLock.WaitAsync();
+            try
             {
-                _username = DbAccessor.Current.Username;
-                await DbAccessor.Current.Connection.CreateTableAsync<UploadFile>();
-                Queue.Clear();
-                foreach (var file in await DbAccessor.Current.GetAllAsync<UploadFile>())
+                var username = DbAccessor.Current.Username;
+                if (_username != username)
                 {
-                    Queue.Add(new UploadFileViewModel(file));
+                    _username = null;
+                    Queue.Clear();
+                    await DbAccessor.Current.Connection.CreateTableAsync<UploadFile>();
+                    foreach (var file in await DbAccessor.Current.GetAllAsync<UploadFile>())
+                    {
+                        var item = new UploadFileViewModel(file);
+                        if (item.UploadStatus == UploadStatus.Uploading)
+                        {
+                            await SetStatus(item, UploadStatus.Failed, username);
+                        }
+
+                        Queue.Add(item);
+                    }
+
+                    _username = username;
                 }
+            }
+            finally
+            {
+                _loadLock.Release();
             }
 
             RaisePropertyChanged(string.Empty);
@@ -77,24 +103,33 @@
 
         /// <summary>
         /// A document being sent or already sent is left alone, so a double tap sends it once; offline
-        /// it keeps waiting.
+        /// it keeps waiting. A document of a user who has left is not sent, and an error while sending
+        /// marks the document as failed.
         /// </summary>
         public async Task Retry(UploadFileViewModel item)
         {
-            if (item.CanRetry && IsConnected)
+            var username = _username;
+            if (item.CanRetry && IsConnected && username == DbAccessor.Current.Username && Queue.Contains(item))
             {
-                await SetStatus(item, UploadStatus.Uploading);
+                await SetStatus(item, UploadStatus.Uploading, username);
                 var file = item.UploadFile;
                 var webService = MobileUnity.Resolve<IUploadWebService>();
                 var sent = false;
                 if (File.Exists(file.Path))
                 {
-                    await webService.Upload(file.FileName, file.Title, file.PatientId, File.ReadAllBytes(file.Path));
-                    sent = webService.IsSuccess;
+                    try
+                    {
+                        await webService.Upload(file.FileName, file.Title, file.PatientId, File.ReadAllBytes(file.Path));
+                        sent = webService.IsSuccess;
+                    }
+                    catch (Exception)
+                    {
+                        // Not sent: the document is marked as failed below and can be retried.
+                    }
                 }
 
                 HasNewUpload |= sent;
-                await SetStatus(item, sent ? UploadStatus.Uploaded : UploadStatus.Failed);
+                await SetStatus(item, sent ? UploadStatus.Uploaded : UploadStatus.Failed, username);
             }
 
             RaisePropertyChanged(string.Empty);
@@ -115,10 +150,17 @@
             RaisePropertyChanged(string.Empty);
         }
 
-        private async Task SetStatus(UploadFileViewModel item, UploadStatus status)
+        /// <summary>
+        /// Saves the status only while the document's user is signed in, as the current database is
+        /// another one after a change of user.
+        /// </summary>
+        private async Task SetStatus(UploadFileViewModel item, UploadStatus status, string username)
         {
             item.UploadStatus = status;
-            await DbAccessor.Current.UpdateAsync(item.UploadFile);
+            if (username == DbAccessor.Current.Username)
+            {
+                await DbAccessor.Current.UpdateAsync(item.UploadFile);
+            }
         }
     }
 }
